The session list can only be narrowed by a member's IC or name, so finding the sessions of a given day or week means paging back through every newer entry. The list should also be limitable to an optional range of check-in dates, with both ends counting whole days.

QueryDataAsync builds one SqlSugar query. It filters on the entry's StoreId and, when SearchKey is set, on the member's IC or name. It then sorts by ITime descending and fetches one page. Nothing in it restricts entries by time. Because the newest entries come first, an older day's sessions can only be reached by stepping the page control back. The only filter the view model exposes is SearchKey.

I want two optional bounds, StartDate and EndDate, as observable properties the window can bind to date pickers. Each adds a WhereIF to the existing query, the same way SearchKey does, so an unset bound changes nothing. I compare against ITime, the check-in time, because that is the column the list already sorts by. OTime may be empty for an entry that is still open, so it would be a poor anchor. I turn the bounds into local values before the query starts. That way the expression only receives plain values and does no date arithmetic that SqlSugar would have to translate.

A picker usually yields a date at midnight, but a bound may still carry a time of day, so I take .Date of both. The start bound is inclusive: ITime is at or after the start of that day. The end bound is exclusive at the start of the next day, so the whole end day counts. For example, StartDate 2024-03-05 14:00 and EndDate 2024-03-05 give the range 2024-03-05 00:00 up to but not including 2024-03-06 00:00. An entry checked in at 2024-03-05 23:30 is listed. One at 2024-03-06 00:10 is not. Today both appear, if they fall on the current page. If the start is later than the end, the page is simply empty. I leave that as is rather than swapping the bounds silently.

Like a search, a bound change takes effect on the next Search or reload and keeps the current page number, as SearchKey does today. The comment above the query has to mention the new date condition. Tests should pin down that an entry on the end day is included and one at midnight after it is excluded. They should also check that unset bounds return the same rows as before, and that the date filter combines with SearchKey.

@@ -27,6 +27,18 @@
 
         [ObservableProperty]
         public string? windowTitle;
+
+        /// <summary>
+        /// Optional lower bound on the entry's ITime, counted from the start of that day.
+        /// </summary>
+        [ObservableProperty]
+        public DateTime? startDate;
+
+        /// <summary>
+        /// Optional upper bound on the entry's ITime, inclusive of the whole day.
+        /// </summary>
+        [ObservableProperty]
+        public DateTime? endDate;
 
         public UserTimeListWindowModel()
         {
@@ -78,15 +90,21 @@
 
         public async Task QueryDataAsync()
         {
+            // Whole-day bounds: from the start of StartDate up to, but not including, the day
+            // after EndDate.
+            var from = StartDate?.Date;
+            var to = EndDate?.Date.AddDays(1);
             using var db = SqlSugarClientHelper.NewSqlSugarClient();
             // Rows are filtered on the entry's own StoreId, so an entry whose member or account
             // row is missing still appears, with those joined columns null. With a SearchKey, such
-            // an entry drops out, because only the member's IC and name are searched. ITime
-            // descending puts the latest entries first.
+            // an entry drops out, because only the member's IC and name are searched. The optional
+            // date range applies to ITime. ITime descending puts the latest entries first.
             var datas = await db.Queryable<UserTimes>()
                 .LeftJoin<Users>((t, u) => t.UserId == u.Id)
                 .LeftJoin<Accounts>((t, u, a) => t.AccountId == a.Id)
                 .Where((t, u, a) => t.StoreId == App.Session.StoreId)
+                .WhereIF(from != null, (t, u, a) => t.ITime >= from!.Value)
+                .WhereIF(to != null, (t, u, a) => t.ITime < to!.Value)
                 .WhereIF(SearchKey != null, (t, u, a) => u.IC.Contains(SearchKey!) || u.Name.Contains(SearchKey!))
                 .Select((t, u, a) => new UserTimeInfoModel
                 {
